The preview bar lets the parent put the view into design mode and take it back out from code, but for wireframe mode it only offers the way out. Apart from the user clicking the tab, nothing opens the wireframe view. Please add a public StartEditingWireframe method that the parent can await. It should act like StartEditingDarstellung: do nothing if wireframe is already active, otherwise switch, notify the parent as a change made by code, and refresh the bar. The three existing start and stop methods must keep behaving exactly as they do now.

The public methods that change the preview mode from code are lopsided. StartEditingDarstellung moves to the design tab and StopEditingDarstellung returns to the edit tab, so that mode has both an entrance and an exit. Wireframe has only StopEditingWireframe. A parent that wants to open the wireframe view, say from a command of its own, has no counterpart to call and would have to write the tab index into the shared context itself.

Writing the index directly would be a poor substitute. The existing methods do three things in order: they compare CurrentPreviewModeActiveViewTabIndex with the target, they await OnActiveViewTabChanged with MenuChangeMode.Programmatically, and they await InvokeAsync(StateHasChanged). A parent that only set the index would skip the event carrying the old index, the new index and the origin of the change, and the bar would not be asked to re-render. The entry point therefore belongs here, next to its siblings, and should take the same route.

The simplest form would be one more method with the same block pasted in. The three present bodies are already identical except for the target: tabIndexOfDisplayTab in one, tabIndexOfEditTab in the other two. A fourth copy would make it easy for one of them to drift, for instance by losing the re-render or passing the wrong change mode. I prefer to put that sequence into one private method, switchToTab, which takes the target index, and let all four public methods name only where they want to go. Making switchToTab public instead would expose raw tab indices to the parent, while the present methods deliberately speak in terms of modes.

Take a current index equal to tabIndexOfEditTab. Today a parent can await StartEditingDarstellung and receive an event whose old index is tabIndexOfEditTab, whose new index is tabIndexOfDisplayTab and whose mode is Programmatically, but there is no call that produces the same with tabIndexOfWireframeTab as the new index. With the new method, awaiting StartEditingWireframe from that state raises exactly that event and then re-renders. Awaiting it a second time finds the index equal to the target, so no event is raised and no render is requested, provided the parent's handler has not moved the index in between.

The second case is a direct move between the two special modes. With the index at tabIndexOfDisplayTab, StartEditingWireframe goes straight to wireframe and reports the design tab as the old index; it does not pass through the edit tab. That matches StartEditingDarstellung, which also compares only against its own target and would leave wireframe for design in one step. Both stop methods keep their present breadth: each returns to the edit tab from any other index, so StopEditingWireframe called while design is active still leaves design. That is slightly surprising, but callers may depend on it, so I leave it alone.

For the existing methods nothing observable should move. Names, return types and the async signature stay, the comparison is still made before anything is raised, and the notification is still awaited before the re-render. If the parent's handler throws, the exception still reaches the caller through the awaited task and StateHasChanged is still not reached. The one difference is an additional awaited private call in between, which does not alter the order.

One thing remains to be checked outside this class. The parent's handler for ActiveViewTabChanged probably already copes with wireframe, since a user can click into it, but it may treat Programmatically differently from UserClick. If it does, the combination of wireframe and Programmatically is new to it. The new method also does not check whether the current selection suits wireframe, just as StartEditingDarstellung makes no such check; that decision stays with the caller.

A test should set the index to the edit tab, await StartEditingWireframe, and expect one event with the right old index, new index and Programmatically. A second await should raise none. A start from the design tab should yield one event rather than two. Beyond that, each of the three older methods deserves one case where it switches and one where it is already at its target, so that the shared path is pinned for all of them.

@@ -133,6 +133,22 @@
 			await ActiveViewTabChanged.InvokeAsync(new PreviewTopMultiBarActiveViewTabChangedEventArgs(oldIndex, index, userClick));
 		}
 
+		/// <summary>
+		/// Common path of the Start/Stop editing methods below. Does nothing when the tab is
+		/// already active. Otherwise the parent is notified first, then the bar re-renders so
+		/// DxTabs shows the new index.
+		/// </summary>
+		private async Task switchToTab(int index)
+		{
+			if (Context.PagesAndPreview.CurrentPreviewModeActiveViewTabIndex != index)
+			{
+				await OnActiveViewTabChanged(
+					index,
+					MenuChangeMode.Programmatically);
+				await InvokeAsync(StateHasChanged);
+			}
+		}
+
 		public void NotifySelectionInformationChanged()
 		{
 			updateUi();
@@ -155,13 +171,7 @@
 		/// </summary>
 		public async Task StartEditingDarstellung()
 		{
-			if (Context.PagesAndPreview.CurrentPreviewModeActiveViewTabIndex != tabIndexOfDisplayTab)
-			{
-				await OnActiveViewTabChanged(
-					tabIndexOfDisplayTab,
-					MenuChangeMode.Programmatically);
-				await InvokeAsync(StateHasChanged);
-			}
+			await switchToTab(tabIndexOfDisplayTab);
 		}
 
 		/// <summary>
@@ -170,24 +180,21 @@
 		/// </summary>
 		public async Task StopEditingDarstellung()
 		{
-			if (Context.PagesAndPreview.CurrentPreviewModeActiveViewTabIndex != tabIndexOfEditTab)
-			{
-				await OnActiveViewTabChanged(
-					tabIndexOfEditTab,
-					MenuChangeMode.Programmatically);
-				await InvokeAsync(StateHasChanged);
-			}
+			await switchToTab(tabIndexOfEditTab);
+		}
+
+		/// <summary>
+		/// Counterpart of StartEditingDarstellung for the wireframe tab. Coming from the design
+		/// tab, it switches directly without passing through the edit tab.
+		/// </summary>
+		public async Task StartEditingWireframe()
+		{
+			await switchToTab(tabIndexOfWireframeTab);
 		}
 
 		public async Task StopEditingWireframe()
 		{
-			if (Context.PagesAndPreview.CurrentPreviewModeActiveViewTabIndex != tabIndexOfEditTab)
-			{
-				await OnActiveViewTabChanged(
-					tabIndexOfEditTab,
-					MenuChangeMode.Programmatically);
-				await InvokeAsync(StateHasChanged);
-			}
+			await switchToTab(tabIndexOfEditTab);
 		}
 
 		/// <summary>
